Squiggle underlines take exactly the width of the text they mark. A problem reported at a position instead of over text, such as a missing token at the end of a line, has no width, so there is nothing to see. A mark under a single thin letter in a proportional font is barely noticeable.

Every squiggle should be wide enough to spot, and that width should keep pace with larger text. Marks that are already wide enough must look as they do now. Any narrow stretch a tag covers on a line, blank ones included, may therefore show a short mark reaching past its text.

`AddAdornment` takes `bounds.Rect` and hands it to the adornment layer untouched. Whatever width the tagged text has on that line becomes the width of the adornment. `DrawAdornment` then builds its rectangle from `adornment.Location` and `adornment.Size`, so the width chosen when the adornment is added is the width that reaches the drawing step. Nothing in between asks whether the result is large enough to be seen.

For most tags that is right, because a word or an expression is many pixels wide. It fails for tags that mark a place more than a piece of text. A parser that expects a closing token tends to report the offset where the token should be, and a range with no characters has no width. The same weakness shows up more mildly with one thin character in a proportional font, where three pixels leave hardly any room for a wave.

Take a rectangle at X 120, Y 40, with width 0 and height 16, a text area starting at X 30 and Y 0, and no horizontal scroll. Today the layer receives that rectangle as it is, and `DrawAdornment` computes one at X 150 that is still 0 wide. With a clip region of 800 by 600 at the origin, `IntersectsWith` returns true, since the position lies strictly inside it. The squiggle is therefore not skipped, yet it goes on to be drawn with no width, which almost certainly paints nothing. With a minimum in place the same input is stored as 8 wide and covers X 150 to 158.

I want the minimum to follow the height of the bounds and not be one fixed pixel count. Six pixels is a reasonable mark beside small text but a speck beside text that is zoomed in or shown on a dense display. Half the height is close to the width of one character cell in common monospaced fonts, so the mark looks like a squiggle under a single character. A fixed floor of 6 still applies for very small text: a height of 10 gives 5 by the half rule, and the floor lifts it to 6. A height of 48 gives 24.

The widening belongs where the adornment is added, not where it is drawn. `DrawAdornment` could enlarge its local rectangle, but the layer would still hold the narrow size, and anything that works from the adornment's own bounds, probably including repaint decisions, would disagree with what is on screen. Widening before the layer sees the rectangle keeps a single size in use throughout. It also means the clip test in `DrawAdornment` works on the enlarged rectangle with no code change there; only its comment needs to say so.

That clip test matters at the edges. `IntersectsWith` uses strict comparisons, so a rectangle of width 0 whose X equals the left edge of the clip region does not count as intersecting, and the method returns early. Once the adornment has a real width, the same position passes the test and gets painted. So the gain is more than extra pixels in the ordinary case: a mark at the very start of the repainted area stops being dropped.

The extra width goes to the right only. X stays where the layout puts it, so the mark starts at the reported position. For a missing token at the end of a line, the space to the right is normally empty, which makes it the natural place for the wave. Centring would push half the mark under the preceding text and suggest that this text is at fault. Y and height also stay as they are, so the vertical position of the squiggle does not move.

Ranges that already reach the minimum must come back unchanged. A word at width 56 and height 16 is compared with 8 and returned as it is, and a range of exactly 8 is also left alone because the comparison is greater than or equal. A character 3 wide at the same height becomes 8 and so extends 5 pixels under its neighbour. I accept that overlap, since a short mark that is visible is worth more than a precise one nobody notices.

Two consequences deserve care. If a tag spans several lines and one of them is blank, that line may arrive here with little or no width and will now show a short mark. I think that is consistent with the tag covering the line, but it is worth looking at on screen. Also, a position right at the right edge of a wrapped line can have part of its mark cut off. Pulling it back would mean moving it at draw time, away from the bounds the layer holds, so I leave that alone.

The tracking mode stays `ExpandBothEdges`, and the snapshot range passed to the layer is the tag's real range. Only the painted rectangle grows; the marked text does not. Anything that asks the layer which text an adornment belongs to still gets the true answer, and the early return for inactive managers still comes first, so printing with squiggles turned off adds nothing.

Tests should pin the width rule at its boundaries: width 0 at height 16 gives 8, width 7 gives 8, width 8 and width 56 stay as they are, and width 0 at height 10 gives 6. Each case should also check that X, Y and height are preserved. A rendering check with an empty range at the left edge of the clip region would cover the case that is skipped altogether today.

@@ -14,15 +14,36 @@
     /// <summary>
     /// Manages adornments used to draw squiggle underlines which highlight document text.
     /// </summary>
+    /// <remarks>
+    /// A squiggle normally has the width of the text it marks. Ranges that are empty or very narrow,
+    /// such as the position of a missing token, are given a minimum width so that they can be seen.
+    /// The minimum follows the height of the text, which keeps the mark in proportion at any zoom level.
+    /// </remarks>
     internal partial class SquiggleUnderlineAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag>
     {
+        /// <summary>
+        /// The smallest width that a squiggle can have, regardless of the text height.
+        /// </summary>
+        private const int SmallestSquiggleWidth = 6;
+
+        /// <summary>
+        /// The number by which the text height is divided to get the minimum squiggle width.
+        /// </summary>
+        /// <remarks>
+        /// Half of the height is roughly the width of one character in a monospaced font.
+        /// </remarks>
+        private const int HeightToMinimumWidthDivisor = 2;
+
         /// <summary>
         /// Adds an adornment.
         /// </summary>
         /// <param name="changeReason">The reason an adornment is being changed.</param>
         /// <param name="viewLine">The <see cref="ITextViewLine"/> to associate the adornment with.</param>
         /// <param name="snapshotRange">The <see cref="TagSnapshotRange&lt;TTag&gt;"/> to create the adornment from.</param>
-        /// <param name="bounds">The <see cref="TextBounds"/> of the tag range in the <see cref="ITextViewLine"/>.</param>
+        /// <param name="bounds">
+        /// The <see cref="TextBounds"/> of the tag range in the <see cref="ITextViewLine"/>.
+        /// The adornment is made wider than these bounds when they are too narrow to show a squiggle.
+        /// </param>
         protected override void AddAdornment(AdornmentChangeReason changeReason, ITextViewLine viewLine, TagSnapshotRange<ISquiggleTag> snapshotRange, TextBounds bounds)
         {
             // Printing with squiggles turned off adds no adornments at all.
@@ -35,13 +56,33 @@
             if (snapshotRange == null)
                 throw new ArgumentNullException(EncodedStrings.Get(27272));
 
+            // The width is settled before the layer sees the bounds, so that the adornment's own
+            // size always matches what is drawn. The tagged snapshot range is not affected.
+            var squiggleBounds = EnsureVisibleWidth(bounds.Rect);
+
             // ExpandBothEdges lets the squiggle grow when text is typed at either end of the
             // tagged range.
-            var bounds1 = bounds.Rect;
             this.AdornmentLayer.AddAdornment(changeReason, DrawAdornment,
-                bounds1, snapshotRange.Tag, viewLine, snapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
+                squiggleBounds, snapshotRange.Tag, viewLine, snapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
         }
         
+        /// <summary>
+        /// Widens the specified bounds if they are too narrow for a squiggle to be noticed.
+        /// </summary>
+        /// <param name="bounds">The bounds of the tagged text.</param>
+        /// <returns>
+        /// The same bounds if they are wide enough; otherwise, bounds with the same location and height
+        /// that are extended to the right up to the minimum width.
+        /// </returns>
+        private static Drawing.Rectangle EnsureVisibleWidth(Drawing.Rectangle bounds) {
+            var minimumWidth = Math.Max(SmallestSquiggleWidth, bounds.Height / HeightToMinimumWidthDivisor);
+            if (bounds.Width >= minimumWidth)
+                return bounds;
+
+            // Only the right edge moves, so the squiggle still starts at the tagged position.
+            return new Drawing.Rectangle(bounds.X, bounds.Y, minimumWidth, bounds.Height);
+        }
+
         /// <summary>
         /// Draws one instance of an adornment.
         /// </summary>
@@ -55,7 +96,9 @@
             // as it is for indentation guides.
             var bounds = new Drawing.Rectangle(new Drawing.Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
             var clipBounds = context.ClipBounds;
-            // Squiggles outside the clip region are skipped without resolving a color.
+            // Squiggles outside the clip region are skipped without resolving a color. The adornment
+            // size already includes the minimum width, so marks for empty ranges are tested at the
+            // size they are drawn with.
             if (!clipBounds.IntersectsWith(bounds))
                 return;
 
